Progress subscribers get only byte totals, time left and a percentage for the whole update, so a progress window cannot tell the user which file is being fetched. Progress reports should also carry the current file's position, the number of files and the file's name.

DownloadProgress ends with SecondsRemaining and Percentage, and nothing in it identifies a file. An update holds a list of files: the manifest code loops over FileInfoList and restores a LocalName and a Downloaded flag for each entry. A window fed by these reports can therefore say 45 percent but not "file 2 of 3", and on a long update the user cannot tell whether it has moved on to the next file. The struct is the natural place for this, since subscribers already receive it and extra properties leave code that reads the present ones untouched.

I fill the values immediately before DownloadFileAsync, after the path check has returned for a rejected path. The comment there says that progress arrives in OnDownloadProgressChanged, so the values are in place before the first report for that file. Filling them in that handler would also work, but it would look up the list on every report, and a report delivered late could probably meet an index that has already advanced, perhaps past the end. Setting them once per started file avoids that lookup.

Take three files named a.msi, b.msi and c.msi. While b.msi downloads, _currentUpdateFile is 1. Today a subscriber sees only the overall figures; with the change it also gets CurrentFileNumber 2, FileCount 3 and CurrentFileName "b.msi". If a.msi is already marked as downloaded, it is probably passed over without reaching DownloadFileAsync, so the first report says 2 of 3. I keep that jump, because the number then always matches the place in the list, and the property comment says so.

Before any file starts, the new values are 0, 0 and null, which should not matter because reports come from a running download. The byte counts, percentage and time left need no change, and neither does the manifest, since only the progress struct grows. A test should pin down the one-based number at the first and last file, the count with a skipped file in the list, and the name changing together with the number.

@@ -85,6 +85,20 @@
 
         // Returns the percentage downloaded (this will be 0 if the total size cannot be determined via the web server).
         public int Percentage { get; set; }
+
+        /// <summary>
+        /// Position in the update's file list of the file being downloaded, counted from 1. Files
+        /// skipped as already downloaded keep their place, so the number can jump.
+        /// </summary>
+        public int CurrentFileNumber { get; set; }
+
+        // Returns the number of files in the update, including any that are skipped.
+        public int FileCount { get; set; }
+
+        /// <summary>
+        /// The LocalName of the file being downloaded.
+        /// </summary>
+        public String CurrentFileName { get; set; }
     }
 
     public struct DownloadCompleteArgs
@@ -490,6 +504,12 @@
                             RaiseDownloadCompleteEvent(new DownloadCompleteArgs(true));
                             return;
                         }
+                        // Set before the download starts, so that every progress report for this
+                        // file already names it.
+                        _downloadProgress.CurrentFileNumber = _currentUpdateFile + 1;
+                        _downloadProgress.FileCount = _updateInfo.FileInfoList.Count;
+                        _downloadProgress.CurrentFileName = fileInfo.LocalName;
+
                         // Returns at once; completion arrives in OnDownloadedUpdateFile and
                         // progress in OnDownloadProgressChanged.
                         _webClient.DownloadFileAsync(new Uri(fileInfo.RemotePath), localPath);
